The provider capabilities record which values a function argument may take, but nothing answers whether a particular value is acceptable. Anyone checking an expression has to search signatures and constraint lists by hand. We want to ask a function definition, by zero-based argument position, whether some signature permits a value, and ask the same of a single argument. Unconstrained arguments accept anything, matching is exact, and variable argument lists must work.

The constraint list on an argument is a plain string array, and its comment carries a rule the type does not express: no values means any value goes. A caller that simply searches the array gets the unconstrained case wrong, or fails outright when the array is null. One level up, the function definition holds an array of signatures, so a question about "the second argument of this function" means visiting each signature and reaching into its argument list. That knowledge belongs with these types, where the meaning of an empty list is already documented.

I want two small methods. The argument answers for itself: a null or empty constraint list accepts everything, otherwise the value has to be in the list. The function definition answers for a position by asking each signature's argument there and accepting as soon as one agrees. Any signature is enough, because overloads are alternatives and the position alone does not say which one the user is writing. The cost is that an unconstrained overload makes the function-level answer permissive; a caller that has already settled on a signature can ask its argument directly. Methods rather than properties also suit deserialization targets, since XmlSerializer does not map methods and the document shape stays as it is.

Variable argument lists need a decision. A function that repeats its last argument declares fewer arguments than a call may supply, so a plain bounds check would reject perfectly good later positions. When IsSupportsVariableArgumentsList is set, I treat the last declared argument as covering every position after it. That is my reading of the flag, and it is still worth checking against what providers actually send. Without the flag, a position past the end is simply not accepted by that signature. A negative position, a missing signature collection or a signature with no arguments also gives no match.

Take a function with one signature whose first argument lists ALL and DISTINCT. Today the type only hands back those two strings. With the new methods, position 0 with "DISTINCT" gives true and with "FIRST" gives false. For a function with one unconstrained argument, position 3 gives true if variable arguments are supported, because the lookup falls back to index 0, and false if they are not. I compare strings exactly, so "distinct" is refused in the first example. The document lists values without saying that case is irrelevant, and guessing otherwise would approve text a provider may reject.

Tests should pin down the null and empty constraint lists separately, a listed and an unlisted value, the case difference, and two signatures where only the second accepts the value. They should also cover a position beyond the declared arguments with the variable flag on and off. The existing members keep their names and types, so ExpressionCapabilitiesImp, which copies the function definitions and reads the argument arrays directly, needs no change.

@@ -60,6 +60,32 @@
         /// </summary>
         [XmlArrayItem("SignatureDefinition", IsNullable = false)]
         public FdoProviderCapabilitiesExpressionFunctionDefinitionSignatureDefinition[] SignatureDefinitionCollection { get; set; }
+
+        /// <summary>
+        /// True when at least one signature lets its argument at the zero-based position take the
+        /// value. With a variable argument list, the last argument also covers all later positions.
+        /// </summary>
+        public bool AllowsArgumentValue(int position, string value)
+        {
+            if (position < 0 || SignatureDefinitionCollection == null)
+                return false;
+
+            foreach (var signature in SignatureDefinitionCollection)
+            {
+                var arguments = signature.ArgumentDefinitionList?.ArgumentDefinition;
+                if (arguments == null || arguments.Length == 0)
+                    continue;
+
+                int index = position;
+                if (IsSupportsVariableArgumentsList && index >= arguments.Length)
+                    index = arguments.Length - 1;
+
+                if (index < arguments.Length && arguments[index].AllowsValue(value))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class FdoProviderCapabilitiesExpressionFunctionDefinitionSignatureDefinition
@@ -94,6 +120,17 @@
         /// <summary>The values the argument may take; none when any value goes.</summary>
         [XmlArrayItem("Value", IsNullable = false)]
         public string[] PropertyValueConstraintList { get; set; }
+
+        /// <summary>
+        /// True when the argument may take the value. Listed values are matched exactly, including case.
+        /// </summary>
+        public bool AllowsValue(string value)
+        {
+            if (PropertyValueConstraintList == null || PropertyValueConstraintList.Length == 0)
+                return true;
+
+            return System.Array.IndexOf(PropertyValueConstraintList, value) >= 0;
+        }
     }
 
     public class FdoProviderCapabilitiesFilter
